INumericalValueVariationPoint declares members that it already inherits from IAbstractNumericalVariationPoint, but nothing in the declarations says that this is deliberate. The compiler therefore reports a hiding warning for each of them, and this noise can bury a warning about an accidental name clash. Make the redeclaration explicit for every member and document why it exists. The interface must stay the same for existing C# callers, implementing classes and COM clients, including names, types, accessors and member order.

INumericalValueVariationPoint lists a full set of members, from Validate to Delete, although it derives from IAbstractNumericalVariationPoint. The comment above the members says that COM clients should see the same layout for both interfaces, so the repetition is intended. The declarations themselves do not say so. In C#, an interface member that hides an inherited one without the new modifier causes warning CS0108, which asks for new if the hiding was intended. Here it is intended, so the warning is right about the code as written and useless to the person reading the build output.

The shortest way to silence the warnings would be to drop the repeated members and rely on inheritance. C# callers would probably not notice, but COM clients would. When a .NET interface is exported to a type library, only the members that it declares itself appear on it, and members of its base interfaces are not carried over. Without its own declarations, INumericalValueVariationPoint would be exported empty. A pragma that disables CS0108 is also possible, but it would hide a later accidental clash in the same block. The new modifier on each member states the intent exactly where the hiding happens.

Two examples show the effect. For BindingTime, the present declaration "BindingTimeEnum BindingTime { get; set; }" hides the inherited property and gives CS0108. With new in front, the same property is declared, with the same type and both accessors, and the warning is gone. For Delete, a call through an INumericalValueVariationPoint variable binds to the bool method declared on this interface, both today and with the modifier. Only the diagnostic differs.

The order of the members matters more than anything else in this block, because the COM layout follows the declaration order. I keep Validate first and Delete last, with everything between them in its present sequence, and I leave property types and accessors alone. The modifier is a compile-time statement about hiding, so it adds no slot and gives implementing classes nothing further to implement. A public member that satisfies the interface today still satisfies it.

I also put the reason into the comments. The header already explains why the extra bases add no members in C#, so that is the natural place to say why the members are nevertheless repeated. A short remark on the interface tells C# readers that the hiding is deliberate. Otherwise someone may later take the block for leftover duplication and delete it.

SetNewValue on the formula side returns this interface and the list's Contains method takes it, and both keep compiling because the type's name and shape are unchanged. The check that matters is a build: CS0108 should disappear for this interface, and CS0109, which reports a new modifier that hides nothing, should not appear in its place. If it does, that member is not really inherited and the comments need another look. A test could also use reflection to pin the declared member names and their order.

@@ -2,6 +2,8 @@
  * Combines IAbstractNumericalVariationPoint with IAttributeValueVariationPoint and
  * ISwSystemconstDependentFormula. The two extra bases are already ancestors of
  * IAbstractNumericalVariationPoint, so listing them again adds no members in C#.
+ * The inherited members are redeclared with the new modifier, because a COM type
+ * library shows only the members that an interface declares itself.
  * INumericalValueVariationPoints holds lists of this type.
  */
 using System;
@@ -23,6 +25,9 @@
 	/// <summary>
 	/// Variation point for values of type float and integer.
 	/// </summary>
+	/// <remarks>
+	/// The members hide those of IAbstractNumericalVariationPoint on purpose.
+	/// </remarks>
 	[Guid("64029db3-d36f-4fc1-9be8-e806a3ab7c79")]
 	[ComVisible(true)]
 	public interface INumericalValueVariationPoint: IAbstractNumericalVariationPoint, IAttributeValueVariationPoint, ISwSystemconstDependentFormula
@@ -32,20 +37,20 @@
 		/// clients see the same layout for both. IAttributeValueVariationPoint, the other base,
 		/// orders them differently, with BindingTime first.
 		/// </summary>
-		IValidationManager Validate { get; }
-		string S { get; set; }
-		DateTime T { get; set; }
-		bool IsTDefined { get; set; }
-		IAutomationMixedStringContentList MixedContent { get; }
-		ISwSystemconstRefs SyscStringRef { get; }
-		ISwSystemconstRefs SyscRef { get; }
-		BindingTimeEnum BindingTime { get; set; }
-		string BlueprintValue { get; set; }
-		string Sd { get; set; }
-		string ShortLabel { get; set; }
-		object Parent { get; }
-		string ElementType { get; }
-		IApplication Root { get; }
-		bool Delete();
+		new IValidationManager Validate { get; }
+		new string S { get; set; }
+		new DateTime T { get; set; }
+		new bool IsTDefined { get; set; }
+		new IAutomationMixedStringContentList MixedContent { get; }
+		new ISwSystemconstRefs SyscStringRef { get; }
+		new ISwSystemconstRefs SyscRef { get; }
+		new BindingTimeEnum BindingTime { get; set; }
+		new string BlueprintValue { get; set; }
+		new string Sd { get; set; }
+		new string ShortLabel { get; set; }
+		new object Parent { get; }
+		new string ElementType { get; }
+		new IApplication Root { get; }
+		new bool Delete();
 	}
 }
